Every location currently switches to the same fixed exploration time, 10 minutes to 5 hours, once the player reaches level 10. That level and range are built into the visit-time code, so designers cannot give a nearby spot shorter trips or move the switch-over level for one location without a code change. Make both configurable per location asset. Existing assets must keep today's behaviour.

GetRandomVisitTime has two regimes. While `(int)PlayerLevel.Instance.Level < 10`, it multiplies the asset's minVisitTime and maxVisitTime by the player's level value. Otherwise it overwrites min and max with the literals 600 and `5 * 60 * 60`. Then it draws from UnityEngine.Random.Range, whose integer form excludes max. The low-level path is already tuned per location through serialized fields. The high-level path, and the level where it starts, are identical for every location. That level is where players spend most of their time, so it is the regime designers most need to tune.

I want three new serialized ints in the Exploration header, next to minVisitTime and maxVisitTime: the level cap, the high-level minimum and the high-level maximum. Each gets a read-only property in the same one-line style as MinVisitTime. Their field initializers are 10, 600 and `5 * 60 * 60`. When Unity deserializes an existing ScriptableObject that lacks a field, the field keeps its initializer, so current location assets behave exactly as before and nothing in saved data changes.

I considered a single global setting, perhaps on PlayerDataManager, which the class already reads for lure thresholds. A global setting would still not let one location differ from another, and this asset already owns per-location timing. I also considered reusing minVisitTime and maxVisitTime scaled by some factor above the cap. That would silently change every current location's high-level timing. Separate fields keep the old numbers as the default.

Worked examples: at player level 12 with default fields, the draw stays Range(600, 18000) as it is today. If a designer sets the high-level maximum to 7200, the same player gets Range(600, 7200), so at most 7199 seconds. At player level 3 with minVisitTime 30 and maxVisitTime 60, the result is Range(90, 180) before and after, because the scaled branch only changes its comparison from 10 to the field, which defaults to 10. If a designer lowers the cap to 5, a level-7 player moves from Range(210, 420) to the fixed range.

Edge cases: if a designer enters equal bounds, Random.Range returns that value. Inverted bounds are a data mistake I will leave to review rather than clamp silently. IslandLocationItem overrides GetRandomVisitTime. It probably either calls the base method or has its own rule, and in both cases it still compiles; whether it should honour the new fields still has to be checked. ExplorationManager calls GetRandomVisitTime and gets the same values by default. The file header states "level 10" and a fixed range as fact, so it needs rewording to describe configurable values with those defaults. A test should pin down that a fresh asset at level 10 draws within [600, 18000), that level 9 still scales, and that custom high-level bounds are respected.

@@ -2,7 +2,8 @@
  * Describes an exploration location: its translated name, map icon, characters, places and visit
  * time range, plus the cat, furniture, hat and clothing rewards found there. OnEnable points each
  * furniture and hat reward's item back at this location. Visit time scales with player level below
- * level 10 and uses a fixed range from level 10 up. CalculateChance compares a sent lure combo
+ * a per-location level cap (10 by default) and uses a per-location fixed range (600 seconds to five
+ * hours by default) from that level up. CalculateChance compares a sent lure combo
  * with the location's combo for each lure type and averages the completion of the types the
  * location requires. It returns 0 when the total lures fall below the minimum.
  */
@@ -107,6 +108,24 @@
 
     public int MaxVisitTime { get { return maxVisitTime; } }
 
+    /// <summary>
+    /// Player level from which the fixed high level visit time range replaces the level-scaled one.
+    /// </summary>
+    [SerializeField]
+    int scaledVisitTimeLevelCap = 10;
+
+    public int ScaledVisitTimeLevelCap { get { return scaledVisitTimeLevelCap; } }
+
+    [SerializeField]
+    int highLevelMinVisitTime = 600;
+
+    public int HighLevelMinVisitTime { get { return highLevelMinVisitTime; } }
+
+    [SerializeField]
+    int highLevelMaxVisitTime = 5 * 60 * 60;
+
+    public int HighLevelMaxVisitTime { get { return highLevelMaxVisitTime; } }
+
     public virtual int GetRandomVisitTime()
     {
         int min = minVisitTime;
@@ -114,15 +133,15 @@
 
         // Keep going before increasing lures per round, with a lower max.
         // (when we are low level, get rewards quicker to keep player excited)
-        if((int)PlayerLevel.Instance.Level < 10)
+        if((int)PlayerLevel.Instance.Level < scaledVisitTimeLevelCap)
         {
             min *= PlayerLevel.Instance.Level.Value;
             max *= PlayerLevel.Instance.Level.Value;
         }
         else
         {
-            min = 600;
-            max = 5 * 60 * 60;
+            min = highLevelMinVisitTime;
+            max = highLevelMaxVisitTime;
         }
 
 
